The job list tests check the "Showing N results of M" status label and the page label, but never look at how many rows the list view holds. If the label and the grid drift apart, every test still passes. For example, the label could say 5 while the list still shows the previous 20 rows, or paging could skip or repeat rows. The tests should confirm that the shown page really contains as many rows as the label claims. Walking through all pages of the full job list should also account for every job exactly once by count.

Every test in this class that checks the list count reads the record label through Records and compares it with a fixed string such as "Showing 20 results of 45" or "Showing 6 results of 6". The only tests that read the list view are the ones that use the Column helper. Even there, they only check what values appear in a column, not how many rows there are. So the number after "Showing" is never compared with the items in listView1. The label is probably set from the same page slice that fills the list view, but nothing here proves that. A refresh that updates the label but fails to clear or refill the list would still pass every assertion.

What I want is an assertion that ties the label to the grid. It should be reusable from the tests that already check the label, so each of them can confirm the rows as well without restating the numbers. I also want one test that pages through the whole unfiltered list and checks that the page sizes add up to the total.

I add two helpers next to Records and Page, in the same block-bodied style. Rows returns the item count of listView1, obtained through Ui.Get just as Column does. AssertRowsMatchRecords splits the record label on spaces and parses the second word. For "Showing 20 results of 45" that word is "20". It then asserts that the number equals Rows. I considered hard-coding the expected row counts in each test instead. That would duplicate the numbers already in the label assertions, and the two could be edited out of step. Parsing the label keeps a single source of truth per check. int.Parse and string.Split need no new import.

In AllJobsAndOnlyActiveJobs I call the helper after the page label on the all-jobs view and again after switching to active jobs. Under the present code those points only prove the label says 20. With the new lines, the list must also hold 20 items on both views.

In StatusAndClientFilters the status filter on "In Progress" gives "Showing 6 results of 6". The Assert.All over column 5 passes today even if the list has fewer than 6 rows, or more rows that all happen to say "In Progress". The extra assertion pins the count at 6. The same applies to the client filter at index 2, where the list must hold 11 rows, all for "Harbour Water Works". I also assert Rows directly in one place here, so a broken label parse cannot hide behind itself.

TextSearchAndClearingIt gets the same treatment. After searching "INDUCTION", the label says 3 and the list must now hold 3 rows. After clearing, it says 20 of 30 and the list must hold 20. Clearing is the case most likely to leave stale rows behind, because the search result had fewer rows than the default list.

In NextAndEndStayEnabledOnAMiddlePage the final page is the interesting one. The label reads "Showing 5 results of 45", following from 45 − 2 × 20. Without a row check, a last page that still displays the 20 rows of page 2 would go unnoticed. I add the helper call right after that label assertion.

The new test, EveryPageShowsAsManyRowsAsTheRecordCountSays, opens the form and selects all jobs. It then steps forward with btnNext from page 1 to page 3, checking the page label on pages 2 and 3 and the row match on each page and adding up Rows as it goes. The expected values follow from the existing comments: 20, 20 and 5, a sum of 45, which is the total the label reports. The test also asserts that the last page holds exactly 5 rows, so the sum cannot come out right through a mistake on the last page that another page cancels out.

For the failure path, the label already reads "Showing 0 results of 0". I leave that test alone here because the error-box sequencing is its real subject.

One edge case is the parse itself. If the label format ever changed, int.Parse would throw, and the test would fail loudly rather than pass silently. That is the behaviour I want. None of the existing assertions is loosened or removed; each record-label assertion except the one in the failure test gains a companion check on the grid.

@@ -24,6 +24,19 @@
             return Ui.Get<Label>(form, "lblPageInfo").Text;
         }
 
+        private static int Rows(MainForm form)
+        {
+            return Ui.Get<ListView>(form, "listView1").Items.Count;
+        }
+
+        private static void AssertRowsMatchRecords(MainForm form)
+        {
+            // The record label reads "Showing N results of M"; N must be the number of rows the list
+            // view really holds on the shown page, not just a number the label was given.
+            string[] words = Records(form).Split(' ');
+            Assert.Equal(int.Parse(words[1]), Rows(form));
+        }
+
         [Fact]
         public void AllJobsAndOnlyActiveJobs()
         {
@@ -33,9 +46,11 @@
             // 45 jobs at 20 a page make ceil(45 / 20) = 3 pages.
             Assert.Equal("Showing 20 results of 45", Records(form));
             Assert.Equal("Page 1 of 3", Page(form));
+            AssertRowsMatchRecords(form);
 
             Ui.Get<ToolStripMenuItem>(form, "showOnlyActiveJobsToolStripMenuItem").PerformClick();
             Assert.Equal("Showing 20 results of 30", Records(form));
+            AssertRowsMatchRecords(form);
         }
 
         [Fact]
@@ -59,6 +74,32 @@
             Assert.Equal("Page 3 of 3", Page(form));
             // The last page holds 45 − 2 × 20 = 5 rows.
             Assert.Equal("Showing 5 results of 45", Records(form));
+            AssertRowsMatchRecords(form);
+        }
+
+        [Fact]
+        public void EveryPageShowsAsManyRowsAsTheRecordCountSays()
+        {
+            MainForm form = OpenMainForm();
+            Ui.Get<ToolStripMenuItem>(form, "showAllJobsToolStripMenuItem").PerformClick();
+
+            // Stepping forward with Next visits all 3 pages; their rows, 20 + 20 + 5, add up to the
+            // 45 jobs the label reports, so no page is skipped or shown twice by count.
+            AssertRowsMatchRecords(form);
+            int seen = Rows(form);
+
+            Ui.Get<Button>(form, "btnNext").PerformClick();
+            Assert.Equal("Page 2 of 3", Page(form));
+            AssertRowsMatchRecords(form);
+            seen += Rows(form);
+
+            Ui.Get<Button>(form, "btnNext").PerformClick();
+            Assert.Equal("Page 3 of 3", Page(form));
+            AssertRowsMatchRecords(form);
+            Assert.Equal(5, Rows(form));
+            seen += Rows(form);
+
+            Assert.Equal(45, seen);
         }
 
         [Fact]
@@ -101,6 +142,7 @@
             // shown count equals the total.
             Ui.Get<ToolStripComboBox>(form, "cmbJobStatus").SelectedItem = "In Progress";
             Assert.Equal("Showing 6 results of 6", Records(form));
+            Assert.Equal(6, Rows(form));
             Assert.All(Column(form, 5), status => Assert.Equal("In Progress", status));
 
             // Index 0 is taken to lift the status filter, so that only the client filter at index
@@ -108,6 +150,7 @@
             Ui.Get<ToolStripComboBox>(form, "cmbJobStatus").SelectedIndex = 0;
             Ui.Get<ToolStripComboBox>(form, "cmbClient").SelectedIndex = 2;
             Assert.Equal("Showing 11 results of 11", Records(form));
+            AssertRowsMatchRecords(form);
             Assert.All(Column(form, 6), client => Assert.Equal("Harbour Water Works", client));
         }
 
@@ -121,11 +164,14 @@
             Ui.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text = "INDUCTION";
             Ui.Get<ToolStripButton>(form, "toolStripButton1").PerformClick();
             Assert.Equal("Showing 3 results of 3", Records(form));
+            AssertRowsMatchRecords(form);
             Assert.All(Column(form, 3), description => Assert.StartsWith("Induction motor", description));
 
             Ui.Get<ToolStripButton>(form, "toolStripButton2").PerformClick();
-            // Clearing the search returns to the default list of active jobs: 20 shown of 30.
+            // Clearing the search returns to the default list of active jobs: 20 shown of 30, and
+            // the list must hold 20 rows again rather than the 3 left from the search.
             Assert.Equal("Showing 20 results of 30", Records(form));
+            AssertRowsMatchRecords(form);
         }
 
         [Fact]
